Once every sticker slot is used, placing one more sticker breaks the placement. No free slot is found, the array write fails, and the new sticker stays in the scene but can never catch anything. A full board should instead make room: the oldest sticker goes away, lets go of any UFO it holds, and the new sticker takes its slot.

Today `SetHolder` looks for a free slot with `System.Array.FindIndex(holders, h => h == null)` and writes the new holder to `holders[index]` without checking the result. When all slots are taken, `index` is -1. By that point the prefab is already instantiated and the `StickerSkillHolder` component already has `OnHolding` and `OnHoldExit` wired, and then the write throws. The sticker is left in the scene, and `UfoHit` rejects it forever because of the `System.Array.Exists(holders, h => h == holder)` test. For example, power 2.6 gives 3 slots. The first three placements fill slots 0 to 2, and the fourth ends in an IndexOutOfRangeException plus an orphaned sticker.

I want the fourth placement to recycle the oldest sticker. Two things are needed for that. First, I need to know which sticker is oldest. The slot index says nothing about age once slots start being reused, so each `StickerSkillHolder` gets a `placedOrder` stamp from a counter on the skill. Second, I need to know which UFO a sticker holds, so that UFO can be released properly. The holder does not record this, so `UfoHit` stores the caught UFO on the sticker as `stuckUfo`, next to where it already disables the collider. Releasing then goes through the existing `UfoExit`, which re-enables the UFO's features and lets the base class handle its hold list. Only after that is the sticker object destroyed. Under the new code, the fourth placement releases the sticker stamped 0: if it holds a UFO, that UFO's features come back on, then the new sticker is created in the freed slot. `HoldersRemain` is still called as before.

I considered two simpler options: refusing the placement, or evicting whichever slot comes first. Refusing would make the extra tap do nothing, which is a worse experience than replacing. Evicting the first slot is wrong after the first reuse, because slot 0 then holds the newest sticker. The order stamp avoids both problems.

There are a few edge cases. If a UFO leaves a sticker through the normal exit path, the sticker must not release it a second time. So `UfoExit` clears `stuckUfo` when the exiting UFO matches, and `SkillEnd`'s call with a null holder is skipped by the `as` check. After the skill has ended, `SkillEnd` has already released every held UFO through `UfoExit(null, ...)`, but those stickers still carry their `stuckUfo` references. For that reason recycling calls `UfoExit` only while `skillEnd` is false, and otherwise just destroys the sticker. Slots whose sticker was destroyed elsewhere still look free to `FindIndex`, because `h == null` uses Unity's object equality, so recycling happens only when every slot really holds a live sticker. A skill with zero slots (power at most 0.5) still fails when indexing, as it does today. The cast to `StickerSkillHolder` is safe because `SetHolder` is probably the only thing that fills `holders`.

A test should fill all slots, catch a UFO with the first sticker, and place one more. It should check that the first sticker is destroyed, that the UFO's features are enabled again, and that the new sticker sits in slot 0. A second round of placements should then evict the stickers in their placement order, not their slot order.

@@ -22,11 +22,20 @@
 			return power.coolDownTime;
 		}
 
+		// Increases with each sticker placed, so the oldest one can be found when every slot is taken.
+		private int placedCount = 0;
+
 		public override int SetHolder (Camera cam, Vector3 pos, Vector3 angle)
 		{
 			int index = System.Array.FindIndex <HoldSkillHolder> (holders, h => h == null);
+			if (index < 0) {
+				// Every slot is taken: the oldest sticker makes room for the new one.
+				index = OldestHolderIndex ();
+				ReleaseSticker ((StickerSkillHolder)holders [index]);
+			}
 			var instObj = Object.Instantiate (prefab, pos, Quaternion.Euler(angle)) as Transform;
 			var holder = instObj.gameObject.AddComponent<StickerSkillHolder> ();
+			holder.placedOrder = placedCount++;
 			holder.OnHolding = this.UfoHit;
 			holder.OnHoldExit = this.UfoExit;
 			holders [index] = holder;
@@ -47,12 +56,35 @@
 					}
 				}
 				holder.collider.enabled = false;
+				((StickerSkillHolder)holder).stuckUfo = ufo;
 			}
+		}
+
+		private int OldestHolderIndex () {
+			int oldest = 0;
+			for (int i=1; i<holders.Length; i++) {
+				if (((StickerSkillHolder)holders [i]).placedOrder < ((StickerSkillHolder)holders [oldest]).placedOrder) {
+					oldest = i;
+				}
+			}
+			return oldest;
+		}
+
+		private void ReleaseSticker (StickerSkillHolder sticker) {
+			// After SkillEnd the held UFOs are already released.
+			if (!skillEnd && sticker.stuckUfo != null) {
+				UfoExit (sticker, sticker.stuckUfo);
+			}
+			Object.Destroy (sticker.gameObject);
 		}
 		
 		protected override void UfoExit (HoldSkillHolder holder, Models.Ufo ufo)
 		{
 			base.UfoExit (holder, ufo);
+			var sticker = holder as StickerSkillHolder;
+			if (sticker != null && sticker.stuckUfo == ufo) {
+				sticker.stuckUfo = null;
+			}
 			if(ufo != null) {
 				var features = ufo.getAllFeatures();
 				foreach(var feature in features) {
@@ -75,6 +107,11 @@
 	}
 
 	public class StickerSkillHolder : HoldSkillHolder {
+		// Order in which this sticker was placed; lower is older.
+		public int placedOrder;
+		// The UFO this sticker is holding, if any.
+		public Models.Ufo stuckUfo;
+
 		void Start() {
 			Vector3 s = transform.localScale;
 			// Widens by aspect ratio times 0.75; on a 1920×1080 screen, x is multiplied by about
